The factory hard-codes the values every new linear reservoir element starts with: k = 3600 s, a step of 10 and an initial storage of 10 m3. Anyone who wants a different starting point, such as a basin with a much shorter time constant or an empty reservoir, has to retype the values on every new element. The factory should let a caller choose these starting values once, reject values that make no physical sense as soon as they are given, and keep today's values for the existing no-argument construction.

Today the factory bakes three numbers into its creation methods. CreateModelProperty calls Ret.SetStepTime(10) and Ret.SetInfo("m_k", 3600.0). CreateModelInitialInfo calls initInfo.SetInfo("m_storage", 10.0). These are the values a freshly placed element shows before anyone edits it. The header comment and the inline comments repeat the same numbers as facts about the factory.

The factory's constructor takes no arguments and does nothing, so nothing can influence those numbers. The one place in the program that builds this factory does it with new LinearReservoirModelFactory(), and that has to keep compiling and keep producing exactly today's defaults. So the no-argument constructor stays. It chains to a new constructor that takes the three starting values, and it passes today's numbers.

I want the numbers named once. Three public constants, DEFAULT_K = 3600.0, DEFAULT_STEP_TIME = 10 and DEFAULT_STORAGE = 10.0, hold today's values. The no-argument constructor passes them on, so its behaviour is the same by construction and not by a second copy of the literals. Three readonly fields hold the chosen values for the lifetime of the factory. The creation methods read those fields where they now use literals. Read-only properties expose the chosen values so a caller can see what a factory will hand out.

I considered a mutable setter instead of a constructor. A factory is asked for properties and initial info many times, though, and values that can change between two calls would make two elements built by the same factory differ for no visible reason. Fixing the values at construction keeps every element from one factory consistent. It also gives a single place to validate them.

Validation matters because these values go straight into the model. The inline comments in the property code say SetProperty turns the step value into both m_dt and the step width, and that k is the S = kQ coefficient in seconds. A k of zero or less would make the outflow from a given storage undefined or negative. A step of zero or less would give no time progress. A negative initial storage would give a negative initial outflow. So k must be a positive finite number, the step must be a positive integer, and the storage must be a finite number of zero or more. Storage of exactly zero is legitimate: it is an empty reservoir that fills from upstream.

I write the floating-point checks as !(dDefaultK > 0.0) and !(dDefaultStorage >= 0.0) instead of dDefaultK <= 0.0, because every comparison with NaN is false. Written the negated way, NaN fails the check and is rejected. double.IsInfinity covers the other non-finite case. Violations throw ArgumentOutOfRangeException with the parameter name and the offending value. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

I keep the step as an int field. The existing call passes the integer literal 10 to SetStepTime. An int variable resolves to the same overload as that literal whenever SetStepTime takes int or a wider numeric type, so the call keeps compiling in those cases; only a constant like the literal converts implicitly to a narrower type such as short or byte. A double field could fail against an integral parameter.

Here is one example with today's behaviour. The default factory yields a property with step 10 and m_k = 3600.0, and an initial info with m_storage = 10.0. Under the inline comment's own arithmetic that is an initial outflow of 10/3600, about 0.00278 m3/s. With the new lines, new LinearReservoirModelFactory() gives the same three numbers, because it passes DEFAULT_K, DEFAULT_STEP_TIME and DEFAULT_STORAGE. A factory built as new LinearReservoirModelFactory(1800.0, 60, 0.0) yields a property with step 60 and m_k = 1800.0, and an initial info with m_storage = 0.0, which means zero initial outflow. A factory built with (0.0, 10, 10.0) or (3600.0, 0, 10.0) throws in its constructor and never hands out a bad default.

One subtlety is construction order. The base class constructor runs before the new field assignments. If it calls any virtual member, that member sees the fields still at zero. The members a base constructor would plausibly call are CreateFactoryID and GetCalModelInfoList, and neither reads the new fields: one returns the static MODEL_LIB and the other builds the catalog entry from static definitions. So this is safe, though it is worth remembering if those methods ever start to depend on the defaults.

Nothing else changes. The guards that return null for a foreign library ID or a foreign model kind stay as they are. The receive and send patterns are untouched, and so are the info keys "m_k" and "m_storage" and their description texts. Those keys have to match what SetProperty and Initialize read, so renaming them would break the model. CreateCalModel and CreateCalInfo do not use any of the defaults and stay as they are.

Several comments become false once the values are configurable, so they need to change. The header comment states the defaults as fixed and now also mentions the second constructor and its up-front checks. The comment above SetInfo("m_k") speaks of "the default of 3600 s", and the trailing Japanese remark says the default is one hour. Both now describe the factory's configured value, with 3600 s as the standard default. The storage comment speaks of "the default of 10 m3" and the 10/3600 outflow, and it needs the same treatment. The step comment gains a note that the value is the configured step.

A test should pin several things. The no-argument factory must produce step 10, m_k 3600.0 and m_storage 10.0. A factory with explicit values must produce exactly those values in both CreateModelProperty and CreateModelInitialInfo, and its properties must report them. Zero, negative, NaN and infinite values for k must each throw. Zero and negative steps must throw. Negative, NaN and infinite storage must throw, while zero storage must be accepted. Finally, the foreign library ID guard must still return null from both creation methods regardless of the configured values.

The catalog entry in GetCalModelInfoList is deliberately left alone. Its version, summary and creator text describe the library, not one factory's starting values. Changing them would alter what users see in the model list for no gain.

@@ -3,9 +3,10 @@
  * CreateCalInfo return a new LinearReservoirModel and a new LinearReservoirModelCalInfo when the
  * kind matches MODEL_KIND, and null otherwise. CreateModelProperty and CreateModelInitialInfo
  * first reject foreign library IDs through EqualFactory. They then describe the editable values
- * with defaults (k = 3600 s, step 10 and initial storage 10 m3), plus the TopIn receive and
- * BottomOut send patterns that the model's connection checks demand. GetCalModelInfoList publishes
- * the catalog entry for this kind.
+ * with this factory's defaults, plus the TopIn receive and BottomOut send patterns that the
+ * model's connection checks demand. The defaults are k = 3600 s, step 10 and initial storage
+ * 10 m3; a second constructor lets a caller choose others, which are checked once up front.
+ * GetCalModelInfoList publishes the catalog entry for this kind.
  */
 using System;
 
@@ -27,9 +28,83 @@
     public class LinearReservoirModelFactory : McBasicModelFactoryBase{
 
         /// <summary>
+        /// 係数 k の既定値 [sec] (1 時間)
+        /// </summary>
+        public const double DEFAULT_K = 3600.0;
+
+        /// <summary>
+        /// ステップ時間の既定値
+        /// </summary>
+        public const int DEFAULT_STEP_TIME = 10;
+
+        /// <summary>
+        /// 初期貯留量の既定値 [m3]
+        /// </summary>
+        public const double DEFAULT_STORAGE = 10.0;
+
+        /// <summary>
+        /// CreateModelProperty が設定する係数 k [sec]
+        /// </summary>
+        private readonly double m_dDefaultK;
+
+        /// <summary>
+        /// CreateModelProperty が設定するステップ時間
+        /// </summary>
+        private readonly int m_iDefaultStepTime;
+
+        /// <summary>
+        /// CreateModelInitialInfo が設定する初期貯留量 [m3]
+        /// </summary>
+        private readonly double m_dDefaultStorage;
+
+        /// <summary>
         /// クラスのインスタンスを初期化する 
         /// </summary>
-        public LinearReservoirModelFactory(){
+        public LinearReservoirModelFactory()
+            : this(DEFAULT_K, DEFAULT_STEP_TIME, DEFAULT_STORAGE){
+        }
+
+        /// <summary>
+        /// 既定値を指定してクラスのインスタンスを初期化する
+        /// </summary>
+        /// <param name="dDefaultK">係数 k の既定値 [sec] (正の有限値)</param>
+        /// <param name="iDefaultStepTime">ステップ時間の既定値 (正の値)</param>
+        /// <param name="dDefaultStorage">初期貯留量の既定値 [m3] (0 以上の有限値)</param>
+        public LinearReservoirModelFactory(double dDefaultK, int iDefaultStepTime, double dDefaultStorage){
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(dDefaultK > 0.0) || double.IsInfinity(dDefaultK)){
+                throw new ArgumentOutOfRangeException("dDefaultK", dDefaultK, "k must be a positive finite number of seconds.");
+            }
+            if (iDefaultStepTime <= 0){
+                throw new ArgumentOutOfRangeException("iDefaultStepTime", iDefaultStepTime, "The step time must be positive.");
+            }
+            if (!(dDefaultStorage >= 0.0) || double.IsInfinity(dDefaultStorage)){
+                throw new ArgumentOutOfRangeException("dDefaultStorage", dDefaultStorage, "The initial storage must be a finite number of m3, zero or more.");
+            }
+            m_dDefaultK = dDefaultK;
+            m_iDefaultStepTime = iDefaultStepTime;
+            m_dDefaultStorage = dDefaultStorage;
+        }
+
+        /// <summary>
+        /// 新しいモデルに設定する係数 k [sec]
+        /// </summary>
+        public double DefaultK{
+            get{ return m_dDefaultK; }
+        }
+
+        /// <summary>
+        /// 新しいモデルに設定するステップ時間
+        /// </summary>
+        public int DefaultStepTime{
+            get{ return m_iDefaultStepTime; }
+        }
+
+        /// <summary>
+        /// 新しいモデルに設定する初期貯留量 [m3]
+        /// </summary>
+        public double DefaultStorage{
+            get{ return m_dDefaultStorage; }
         }
 
         /// <summary>
@@ -99,12 +174,13 @@
             if (csModelKind == LinearReservoirModelDefine.MODEL_KIND){
                 Ret = new McCellModelPropertyInfo(csLibraryID, csModelKind);
                 // SetProperty turns this value into both m_dt and the step width; the model treats
-                // it as seconds.
-                Ret.SetStepTime(10);
-                // The key "m_k" must match the one SetProperty reads. The default of 3600 s gives
-                // a one-hour time constant.
+                // it as seconds. It is this factory's configured step (DEFAULT_STEP_TIME unless
+                // a caller chose another).
+                Ret.SetStepTime(m_iDefaultStepTime);
+                // The key "m_k" must match the one SetProperty reads. The default is this
+                // factory's configured k; DEFAULT_K of 3600 s gives a one-hour time constant.
                 Ret.AddInfoType("m_k", "S = kQ の係数 k [sec], ", McDefine.ValKind.Double);
-                Ret.SetInfo("m_k", 3600.0); // default は 1 時間に設定
+                Ret.SetInfo("m_k", m_dDefaultK); // default は factory の設定値 (既定 1 時間)
 
                 // 受信用パターン
                 csPatternInfo = Ret.CreateTranInforPattern(LinearReservoirModelDefine.IN_PATTERN_TOP, McTranInfoDefine.SINGLE_CELL_SERIAL, "上流端流入") as McTranInfoPattern;
@@ -153,10 +229,11 @@
             // linear reservoir model creation
             if (csModelKind == LinearReservoirModelDefine.MODEL_KIND){
                 initInfo = new McInitialInfo(csLibraryID, csModelKind);
-                // The key "m_storage" must match the one Initialize reads. With the default k, the
-                // default of 10 m3 gives an initial outflow of 10/3600 m3/s.
+                // The key "m_storage" must match the one Initialize reads. The default is this
+                // factory's configured storage; with DEFAULT_K, DEFAULT_STORAGE of 10 m3 gives an
+                // initial outflow of 10/3600 m3/s.
                 initInfo.AddInfoType("m_storage", "初期貯留量(m3)", McDefine.ValKind.Double);
-                initInfo.SetInfo("m_storage", 10.0); // default は 10.0 m3 に設定
+                initInfo.SetInfo("m_storage", m_dDefaultStorage); // default は factory の設定値 (既定 10.0 m3)
 
             }else{
             }
